Resetting a form gives every drop-down without a default the key "0", and text answers an empty string. A form whose list has no such key, or whose field needs another blank, cannot say so. Let each form choose its blank values, keeping today's results otherwise.

When an editable answer is reset, a non-blank DefaultValue is used first. Without one, the value depends only on the answer type: a checkbox gets "False", a drop-down gets "0", anything else gets an empty string. The "0" is an assumption about the list, namely that its first key is always "0". The base class is the wrong place to be certain of that, because the concrete form is what knows its own questions, and at the moment the form has no say in the matter.

I could tell form authors to fill in DefaultValue instead, since it already wins. But a default probably means something when the form is first presented too, and a form may want a neutral value after a reset without declaring a default. Looking up the first key from the answer definition would help drop-downs only, and would change results for lists that do not start at "0". A protected virtual method, GetBlankValue, that receives the answer name and its type covers both drop-downs and text fields, and its base version holds the present rules. The name matters because one form can contain several drop-downs with different keys.

Take a drop-down with a blank DefaultValue whose keys are "A" and "B". Today it is given "0", which matches neither key. With the hook, a form that returns "A" for that name gets "A", while a form that overrides nothing still gets "0". A drop-down with DefaultValue "B" ends up with "B" both before and after, because the hook is consulted only when the default is null, empty or whitespace.

The forms deriving from this class keep compiling, since the method is virtual and not abstract. An override should hand names it does not care about to the base version, and should not return null, because the result is assigned to the answer as it is; the method's comment says the latter. A test should pin the three base results, the precedence of a non-blank default, and an override that changes one named drop-down while a second one on the same form still gets "0".

@@ -75,6 +75,18 @@
             get => false;
         }
 
+        /// <summary>
+        /// Returns the value a reset gives to an answer without a default. Override it when a form
+        /// needs another blank, e.g. a drop-down without the key "0"; must not return null.
+        /// </summary>
+        protected virtual string GetBlankValue(string name, AnswerType answerType)
+        {
+            if (answerType == AnswerType.Checkbox)
+                return false.ToString();
+
+            return answerType == AnswerType.DropDown ? "0" : string.Empty;
+        }
+
 
         /// <summary>
         /// Resets the values of all editable answers on visible questions of the form.
@@ -103,16 +115,10 @@
                     if (!ad.Editable)
                         continue;
 
-                    // A non-blank default wins; otherwise checkboxes get "False", drop-downs the
-                    // first key "0", and other types an empty string.
-                    if (!string.IsNullOrWhiteSpace(ad.DefaultValue))
-                        ad.Value = ad.DefaultValue;
-                    else if (ad.AnswerType == AnswerType.Checkbox)
-                        ad.Value = false.ToString();
-                    else if (ad.AnswerType == AnswerType.DropDown)
-                        ad.Value = "0";
-                    else
-                        ad.Value = string.Empty;
+                    // A non-blank default wins; otherwise the form decides what blank means.
+                    ad.Value = string.IsNullOrWhiteSpace(ad.DefaultValue)
+                        ? GetBlankValue(ad.Name, ad.AnswerType)
+                        : ad.DefaultValue;
 
                     // Sub-wizard fields are not set directly; they are reset by opening the
                     // sub-wizard and clearing its data.
